The report definition tests show that a definition with filters survives conversion to text and back. They never show that those filters survive being saved into the company file and read back from it, and that is the path users depend on. The only test that stores a report checks its title and columns, not its filters. We need coverage showing that a filtered definition saved into a fresh file comes back intact. We also need to show that saving over a report the manager has already seeded replaces it rather than adding a second copy.

The round-trip test builds the overdue invoices definition from `DefaultReportDefinitions` and sets several filters on it. Column 416 gets a contact filter listing "Beacon" and "Castle". The primary filter column gets a date range from 2 January 2026 to 4 March 2026. Column 22012 gets an unpaid condition, and column 697 gets a greater-than-12.5 threshold. The extra filter is borrowed from the debtor definition. The test converts the definition to text with `SliQReport.ReportToString`, reads it back with `ReportFromString`, and compares the two. That is a thorough check of the text form, but it stops at the string.

The stored path is different. `CDataAccess.SaveReport` takes `new SliQReport(Definition).DBReport`. Reading back goes through `DatabaseReports`, `SliQReport.FromDatabaseReports` and `ReportWithUniqueID`. The merge test is the only one that uses that path. It changes the title, removes a column and hides another, but it sets no filter at all. So if the database form dropped the contact list, truncated a date or lost the decimal value, no test here would notice.

The weakness is structural as well as missing coverage. All of the filter setup and all of the filter comparison sit inline in one test method. A second test that wants the same filtered definition would have to copy about twenty lines of setup and the comparison loop. Copies like that drift apart, so I want one shared builder for the filtered definition and one shared check of its filters.

The builder takes a `DefaultReportDefinitions` and returns the overdue invoices definition with the same filters the round-trip test sets today, in the same order. The comparison helper receives the written and read definitions. It runs the same loop over columns 416, 306, 22012, 697 and 1154, passing the number as the assertion message. It then checks that the extra filter matches and that the extra filter's data name is resource 21989.

The list of column numbers moves into a static array so that the loop and any future test use one list. The existing round-trip test then calls both helpers. It keeps its own checks that the text is identical, that the title matches and that the column data names come back in order. Every assertion it makes today is still made, only from a shared place.

I considered a second, simpler test on the database path that checks only the title, as the merge test does. I rejected it because the point of the new coverage is the filters. Several filter kinds on one definition are exactly what the text test already exercises well, so reusing that definition makes the two paths directly comparable.

The first new test saves the filtered definition into a fresh file through `CDataAccess` before any manager touches it. It then opens a new `CDataAccess` on the same path and finds the report by the definition's own `UniqueID`. This relies on `UniqueID` being the string that `ReportWithUniqueID` expects, which is probably so, since the merge test passes a resource string to that method. I also capture the text of the definition before saving, in case saving touches the definition object.

The strongest assertion is that the reread definition converts to exactly the same text as the original. The round-trip test already shows that the text form holds every filter, so equal text means storage lost nothing the text form carries. On top of that I call the shared filter check. That check runs only after the text comparison, so a threshold at 697 that came back as something else would first fail as two long strings that differ.

The second new test covers a file that is already seeded. `Manager(FileName)` writes the 27 standard reports. A fresh `CDataAccess` then saves the filtered overdue invoices definition, which shares its unique ID with one of those seeded reports. The reread must still count 27 reports. This pins down that saving a report whose ID is already stored replaces it rather than appending a duplicate.

The merge test shows something related, but from the manager's side: the manager does not add a standard report whose ID is already stored. What `SaveReport` does on its own when the ID already exists is probably an update, and this test is where that expectation becomes explicit. The same text and filter checks then confirm that the replacement is the filtered definition and not the seeded default.

For concrete values, take the date range. Under the present lines, a definition saved with 2 January 2026 to 4 March 2026 on its primary filter column could come back from the file with any dates, or with no date filter, and every test would still pass. Under the new lines, the first storage test fails at the text comparison, which runs before the filter check. Similarly, if saving over a seeded report left both copies, the present tests pass while the new one sees 28 reports and fails on the count.

The header comment currently describes seeding, merging and text conversion. It must now say that a filtered definition is also stored in the file and reread. The class summary lists "seeding, merging with the defaults and their text form", and it gains storage as well. The inline comments that explained each filter kind become the builder's summary. The loop's comment about passing the number as the message moves into the comparison helper, and the extra-filter comment follows the extra-filter assertions, so none of them is left describing code that is no longer beside it.

I am not asserting anything about what the manager's merge does to filters on a stored report. Nothing in these lines says whether the merge keeps or resets a user's filter, so a test there would encode a guess. The two new tests stay on the storage layer, where the expected result follows from the round-trip test: what goes in must come out.

@@ -4,7 +4,9 @@
  * test uses a fresh temporary file from TestData. Building a ReportsManager through the Manager
  * helper writes the standard reports into that file. A later CDataAccess on the same path then
  * rereads what was saved. The merge test saves an altered definition before any manager is built,
- * so the manager meets a stored report that differs from its default.
+ * so the manager meets a stored report that differs from its default. A definition carrying several
+ * filters is built once and checked twice: after conversion to text and back, and after being saved
+ * into the file and reread, both into a fresh file and over a report the manager has seeded.
  */
 using System;
 using System.IO;
@@ -17,8 +19,8 @@
 namespace WeltaNo.Tests
 {
     /// <summary>
-    /// The report definitions stored in the company file: seeding, merging with the defaults and
-    /// their text form.
+    /// The report definitions stored in the company file: seeding, merging with the defaults, their
+    /// text form and their storage in the file.
     /// </summary>
     public class ReportDefinitionTests
     {
@@ -29,6 +31,52 @@
         {
             CDataAccess DataAccess = new CDataAccess(FileName);
             return new ReportsManager(DataAccess, new DefaultReportDefinitions(DataAccess));
+        }
+
+        /// <summary>
+        /// The columns, named by resource number, whose filters are compared between a filtered
+        /// definition and the definition read back from it.
+        /// </summary>
+        private static readonly int[] FilteredColumnNames = new[] { 416, 306, 22012, 697, 1154 };
+
+        /// <summary>
+        /// The overdue invoices definition with several filter kinds set: a contact list, a date
+        /// range on the primary filter column, a paid condition, a decimal threshold, and an extra
+        /// filter taken from the debtor definition.
+        /// </summary>
+        private static ReportDefinition FilteredDefinition(DefaultReportDefinitions Defaults)
+        {
+            ReportDefinition Definition = Defaults.OverdueInvoicesReportDefinition;
+            FilterContact Contacts = new FilterContact(Filter.T_FILTER_KIND.FT_CONTACT);
+            Contacts.Contacts.AddRange(new[] { "Beacon", "Castle" });
+            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(416)).FilterCriterion = Contacts;
+            ((FilterDate)Definition.PrimaryFilterColumn.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, new DateTime(2026, 1, 2), new DateTime(2026, 3, 4));
+            FilterPaid Paid = new FilterPaid();
+            Paid.Condition = FilterPaid.T_PAID_CONDITION.PC_UNPAID;
+            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(22012)).FilterCriterion = Paid;
+            FilterDecimal Outstanding = new FilterDecimal();
+            Outstanding.Condition = FilterDecimal.T_DECIMAL_CONDITION.DC_GREATER_THAN;
+            Outstanding.Value = 12.5M;
+            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(697)).FilterCriterion = Outstanding;
+            Definition.ExtraFilter = Defaults.DebtorReportDefinition.ExtraFilter;
+            return Definition;
+        }
+
+        /// <summary>
+        /// Checks that a definition read back carries the same filters as the filtered definition
+        /// that was written.
+        /// </summary>
+        private static void AssertFiltersMatch(ReportDefinition Written, ReportDefinition Read)
+        {
+            // The number is passed as the assertion message, so a failure shows which column it was.
+            foreach (int Name in FilteredColumnNames)
+            {
+                Filter WrittenFilter = Written.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name)).FilterCriterion;
+                Assert.True(WrittenFilter.FilterMatches(Read.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name)).FilterCriterion), Name.ToString());
+            }
+            // The extra filter came from the debtor definition, so its data name is checked too.
+            Assert.True(Written.ExtraFilter.FilterCriterion.FilterMatches(Read.ExtraFilter.FilterCriterion));
+            Assert.Equal(EmbeddedResourceLoader.GetString(21989), Read.ExtraFilter.DataName);
         }
 
         [Fact]
@@ -101,24 +149,8 @@
         public void DefinitionWithFiltersRoundTripsThroughItsText()
         {
             CDataAccess DataAccess = new CDataAccess(TestData.NewFileName());
-            DefaultReportDefinitions Defaults = new DefaultReportDefinitions(DataAccess);
-            ReportDefinition Definition = Defaults.OverdueInvoicesReportDefinition;
-            // Several filter kinds are set before conversion: a contact list, a date range on the
-            // primary filter column, a paid condition, a decimal threshold, and an extra filter.
-            FilterContact Contacts = new FilterContact(Filter.T_FILTER_KIND.FT_CONTACT);
-            Contacts.Contacts.AddRange(new[] { "Beacon", "Castle" });
-            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(416)).FilterCriterion = Contacts;
-            ((FilterDate)Definition.PrimaryFilterColumn.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, new DateTime(2026, 1, 2), new DateTime(2026, 3, 4));
-            FilterPaid Paid = new FilterPaid();
-            Paid.Condition = FilterPaid.T_PAID_CONDITION.PC_UNPAID;
-            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(22012)).FilterCriterion = Paid;
-            FilterDecimal Outstanding = new FilterDecimal();
-            Outstanding.Condition = FilterDecimal.T_DECIMAL_CONDITION.DC_GREATER_THAN;
-            Outstanding.Value = 12.5M;
-            Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(697)).FilterCriterion = Outstanding;
-            // The extra filter is taken from the debtor definition, so its data name is checked
-            // after reading.
-            Definition.ExtraFilter = Defaults.DebtorReportDefinition.ExtraFilter;
+            // Several filter kinds are set before conversion, including an extra filter.
+            ReportDefinition Definition = FilteredDefinition(new DefaultReportDefinitions(DataAccess));
 
             string Text = SliQReport.ReportToString(Definition);
             ReportDefinition Read = SliQReport.ReportFromString(Text);
@@ -128,17 +160,49 @@
             Assert.Equal(Text, SliQReport.ReportToString(Read));
             Assert.Equal(Definition.Title, Read.Title);
             Assert.Equal(Definition.Columns.Columns.Select(C => C.DataName), Read.Columns.Columns.Select(C => C.DataName));
-            // Each number names a column whose filter is compared. The number is passed as the
-            // assertion message, so a failure shows which column it was.
-            foreach (int Name in new[] { 416, 306, 22012, 697, 1154 })
-            {
-                Filter Written = Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name)).FilterCriterion;
-                // FilterMatches compares the filter that was written with the one rebuilt from the
-                // text.
-                Assert.True(Written.FilterMatches(Read.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name)).FilterCriterion), Name.ToString());
-            }
-            Assert.True(Definition.ExtraFilter.FilterCriterion.FilterMatches(Read.ExtraFilter.FilterCriterion));
-            Assert.Equal(EmbeddedResourceLoader.GetString(21989), Read.ExtraFilter.DataName);
+            // FilterMatches compares each filter that was written with the one rebuilt from the text.
+            AssertFiltersMatch(Definition, Read);
+        }
+
+        [Fact]
+        public void DefinitionWithFiltersSurvivesStorageInTheFile()
+        {
+            // The filtered definition is saved through CDataAccess directly into a file no manager
+            // has touched, then reread through a fresh CDataAccess.
+            string FileName = TestData.NewFileName();
+            CDataAccess DataAccess = new CDataAccess(FileName);
+            ReportDefinition Definition = FilteredDefinition(new DefaultReportDefinitions(DataAccess));
+            string Text = SliQReport.ReportToString(Definition);
+            DataAccess.SaveReport(new SliQReport(Definition).DBReport);
+
+            CDataAccess Reread = new CDataAccess(FileName);
+            ReportDefinition Read = SliQReport.ReportWithUniqueID(SliQReport.FromDatabaseReports(Reread.DatabaseReports), Definition.UniqueID).Definition;
+
+            // Identical text shows that storage loses and reorders nothing the text form holds.
+            Assert.Equal(Text, SliQReport.ReportToString(Read));
+            Assert.Equal(Definition.Title, Read.Title);
+            AssertFiltersMatch(Definition, Read);
+        }
+
+        [Fact]
+        public void SavingOverASeededReportReplacesIt()
+        {
+            // The manager seeds the file first, so the filtered definition is saved over a standard
+            // report that is already stored.
+            string FileName = TestData.NewFileName();
+            Manager(FileName);
+            CDataAccess DataAccess = new CDataAccess(FileName);
+            ReportDefinition Definition = FilteredDefinition(new DefaultReportDefinitions(DataAccess));
+            string Text = SliQReport.ReportToString(Definition);
+            DataAccess.SaveReport(new SliQReport(Definition).DBReport);
+
+            CDataAccess Reread = new CDataAccess(FileName);
+            // The count is still 27, so the save replaces the stored report instead of adding one.
+            Assert.Equal(27, Reread.DatabaseReports.Count);
+            ReportDefinition Read = SliQReport.ReportWithUniqueID(SliQReport.FromDatabaseReports(Reread.DatabaseReports), Definition.UniqueID).Definition;
+            // Identical text shows that the stored report is the filtered one, not the seeded default.
+            Assert.Equal(Text, SliQReport.ReportToString(Read));
+            AssertFiltersMatch(Definition, Read);
         }
     }
 }
